A mailing list query hands back every row it finds, including rows with no e-mail address and rows that repeat an address already in the list. Whoever sends to that list has to weed these out, or risk pointless send attempts and duplicate messages to the same person.

Let a caller ask for a list without the rows that lack an address, for each address only once, or for both, as independent choices. Afterwards it should be possible to tell how many rows were left out for each reason. Existing calls must keep returning every row.

GetMailingList runs the query chosen through Query.Condition and turns the result into a list. At the end of its loop each record goes into lstRecord with no condition on it. So the list is exactly as long as the table, whatever the rows contain. For a screen whose purpose is sending mail, that leaves two kinds of row that are awkward: one with nothing to send to, and one whose address has already come up.

The repeats are probably common rather than exotic. A query that joins customers to something they can have several of will naturally give one row per joined item, all with the same address. I can't confirm that for each branch of stp_MailingSystem from here, but the method accepts any condition, so it ought to cope with either shape of result.

I could push this into the stored procedure, but the condition picks a branch there, so each branch would probably need the same filtering, and the database would have to be rolled out in step with the program. Doing it where the rows become records covers every condition at once and sends the procedure the same parameters as today. Putting the choice on the Query object is another possibility, but that means widening MailingSystemBE, which also serves as the record type, with members that make no sense on a result row.

So the choices become two bool arguments on a second form of GetMailingList, blnNeedEmail and blnOncePerEmail. I keep them apart because they answer different questions. Dropping rows without an address rarely costs anything, whereas collapsing repeats throws away whatever else differs between those rows. Under rbReservationTaken, for instance, each record also carries a Pic, and a message built around it may well need every row. That decision belongs to the caller.

The one-argument form stays and passes false for both. The mailing form calls it with just Query and reads strErrorCode straight afterwards, and that sequence keeps working: with both arguments false neither skip can happen, every row is still added, and strErrorCode is still assigned from the same place after the query. I prefer a separate overload to optional parameters because the old signature then survives as it is, for compiled callers too.

What counts as the same address needs a rule. I compare the trimmed text without regard to case, using a HashSet built with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but in practice mail systems hardly ever treat it so, and hand-typed customer data varies in exactly this way. Only the comparison uses the trimmed text; the record that is kept is not altered. The first row for an address wins, so the order the procedure returns is preserved.

A blank address needs care when only repeats are to be dropped. If blanks went into the set, the second one would look like a repeat of the first and vanish, although the caller never asked for rows without an address to go. So the blank case is decided first and never reaches the set. A DBNull in the Email column turns into an empty string through ToString, and a value made only of spaces trims to the same thing, so all of these are treated alike.

Take four rows whose Email values are "a@b", "A@B " with a trailing space, DBNull and "". Today the list has four records, and it still does through the one-argument call. With both choices on, only the first row remains, with two rows counted as lacking an address and one as a repeat. With only blnOncePerEmail on, three records come back: the first and both blanks, with one repeat counted and nothing under the other heading.

Filtering silently would be poor, since a user could wonder why the list is shorter than expected. Two counters, intSkippedNoEmail and intSkippedRepeatEmail, sit beside strErrorCode and follow its habit of describing the latest call. They are set to zero before the query is sent, so a failed query or a null table can't leave figures from an earlier list behind. Their setters are private because only this class has a reason to write them. I don't report skipped rows through strErrorCode, because the mailing form treats any non-empty value there as a failure.

A test should pin down the four-row example under all four combinations of the arguments, checking both the surviving records and the two counts. It should also check that a filtered call followed by a plain one returns the counts to zero, and that a null table gives an empty list with both counts at zero. Since the class creates its own DataBase, such a test probably has to run against a prepared database. The opening comment describes GetMailingList as only mapping rows, so it needs a mention of the filtering as well.

@@ -2,7 +2,8 @@
  * Data access for a mailing screen: every method builds a fresh SqlCommand, puts the action name
  * in its @Condition parameter and sends it to the single stored procedure stp_MailingSystem
  * through a DataBase instance. Lookups return the raw DataTable, GetMailingList maps rows into
- * MailingSystemBE records, and insertSentMails records a sent message. After each call the trimmed
+ * MailingSystemBE records and can leave out rows without an e-mail address or with a repeated one,
+ * and insertSentMails records a sent message. After each call the trimmed
  * error code from DataBase is copied into strErrorCode, so callers read it right after the call
  * they care about.
  */
@@ -23,6 +24,18 @@
         /// </summary>
         public string strErrorCode { get; set; }
 
+        /// <summary>
+        /// Number of rows the most recent GetMailingList call left out because they had no e-mail
+        /// address; 0 when the caller did not ask for that.
+        /// </summary>
+        public int intSkippedNoEmail { get; private set; }
+
+        /// <summary>
+        /// Number of rows the most recent GetMailingList call left out because an earlier row had
+        /// the same e-mail address; 0 when the caller did not ask for that.
+        /// </summary>
+        public int intSkippedRepeatEmail { get; private set; }
+
         private DataBase clsDataBase = new DataBase();
 
         /// <summary>
@@ -97,8 +110,23 @@
         /// </summary>
         public List<MailingSystemBE> GetMailingList(MailingSystemBE Query)
         {
+            return GetMailingList(Query, false, false);
+        }
+
+        /// <summary>
+        /// Runs the same query, but can shorten the list for sending. blnNeedEmail leaves out rows
+        /// without an e-mail address; blnOncePerEmail keeps only the first row for each address,
+        /// ignoring case and surrounding spaces. The two choices are independent, and the rows
+        /// left out are counted in intSkippedNoEmail and intSkippedRepeatEmail.
+        /// </summary>
+        public List<MailingSystemBE> GetMailingList(MailingSystemBE Query, bool blnNeedEmail, bool blnOncePerEmail)
+        {
             DataBase clsDataBase = new DataBase();
             DataTable dtbl;
+
+            // Reset before the query runs, so a failed call does not keep the previous counts.
+            intSkippedNoEmail = 0;
+            intSkippedRepeatEmail = 0;
 
             SqlCommand sqlCmd = new SqlCommand();
             sqlCmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = Query.Condition;
@@ -112,6 +140,7 @@
 
             strErrorCode = clsDataBase.sErrorCode.Trim();
             List<MailingSystemBE> lstRecord = new List<MailingSystemBE>();
+            HashSet<string> setEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // A null table yields an empty list, not null, so callers can iterate without a check.
             if (dtbl != null)
@@ -143,6 +172,23 @@
                         Record.Pic = (dr["Pic"]) == null ? "" : dr["Pic"].ToString();
                     }
 
+                    // Blank addresses never enter setEmails, so they are not taken for repeats of
+                    // each other when only blnOncePerEmail is set.
+                    string strEmail = dr["Email"].ToString().Trim();
+                    if (strEmail == "")
+                    {
+                        if (blnNeedEmail)
+                        {
+                            intSkippedNoEmail++;
+                            continue;
+                        }
+                    }
+                    else if (blnOncePerEmail && !setEmails.Add(strEmail))
+                    {
+                        intSkippedRepeatEmail++;
+                        continue;
+                    }
+
                     lstRecord.Add(Record);
                 }
             return lstRecord;
